A location history snapshot records values as they were at a certain moment, but copying a location does not record that moment. The caller has to remember to set Date afterwards, and an object where this is forgotten looks complete. Reading Date does not expose the mistake clearly either, because an unset date comes back as DateTime.MinValue rather than null. Let callers supply the date while taking the snapshot, and let them ask directly whether a snapshot has one. A null location should still give plain defaults, with no date. Existing ways of creating and dating snapshots must keep working.

The copy constructor takes a RelMaxMinConfigLocation and copies its values, but the class header says outright that the history key and Date stay at their defaults until set elsewhere. For the key that makes sense, since it belongs to the stored row and is assigned when the history is inserted. The date is different: it is part of what makes the object a snapshot, and the code that takes the copy already knows the moment.

Today the date therefore needs a second statement, as in the release logic, which assigns DateTime.Now to Date on a history object. Nothing connects that statement to the copy. If it is left out, the result still has its descriptions and figures and gives no sign that it is incomplete. The getter makes this harder to notice, because it turns a null field into DateTime.MinValue. A caller who checks Date.HasValue gets true for every object, dated or not, and has to know about the MinValue convention to get a useful answer.

I want a second form of the copy constructor that takes the location and a DateTime. It chains to the existing one, so the list of copied fields stays in a single place and the two forms cannot drift apart. I prefer this to having the existing constructor stamp DateTime.Now by itself. That would change what present callers get, and it would hide a clock reading inside a data object, so several snapshots taken in one operation could end up with slightly different times. With a parameter, the caller can read the clock once and pass the same value to all of them.

For the question of whether a date is present, the tempting fix is to let the getter return null. The comment on Date describes null and MinValue as the same unset state, though, and existing readers may compare against MinValue, so I leave the getter and the setter as they are. I add HasDate next to them instead. It is a method rather than a property on purpose: the class carries a table name and a KeyProperty attribute, so its public properties are probably mapped to columns by reflection, and an extra property could be taken for a column. A method avoids that risk.

A null location needs a decision. The existing constructor treats it as harmless and leaves the same defaults as the parameterless one. If the dated form stamped the date anyway, it would produce an object that claims to be a snapshot from a certain moment while holding nothing. I keep the existing contract, so a null location leaves Date unset too. A DateTime.MinValue argument goes through the Date setter, which stores null, so it means "no date" just as it does in a plain assignment.

Take a non-null location copied at 14:30 on 5 March 2024. With the present constructor alone, Date reads 1 January 0001 at midnight and Date.HasValue is true. Passing that moment to the new form makes Date read 5 March 2024 14:30, and HasDate returns true. With a null location and the same moment, Date still reads DateTime.MinValue and HasDate returns false.

Some comments have to follow. The header must mention the dated form, and the key's summary says the id stays -1 after "either constructor", which is no longer the right wording once there are three. The key itself is untouched by the new form. The summary of the existing copy constructor should say that it leaves Date unset, and the comment in the Date getter should warn about HasValue and point to HasDate.

A test should pin down that the dated form copies the same values as the undated one and differs only in Date, and that the history key remains -1. It should also cover HasDate for the parameterless constructor, for a null location with a real date, for a MinValue argument, and for an object dated later through the setter and then cleared with null. No field is introduced, so the serialized shape of the class stays the same.

@@ -2,8 +2,10 @@
  * Holds a snapshot of a max-min location configuration: quantities, capacity, lead, transit and
  * handling times, max, min and safety levels, consumption figures and location descriptions, plus
  * its own key and a date. The copy constructor fills most fields straight from a
- * RelMaxMinConfigLocation, while the history key and Date stay at their defaults until set
- * elsewhere. The class is Serializable and carries the table name
+ * RelMaxMinConfigLocation and leaves the history key and Date at their defaults. A second form
+ * also takes the moment of the snapshot and sets Date from it; the history key is still set
+ * elsewhere. HasDate tells a dated snapshot from an undated one, whose Date reads as
+ * DateTime.MinValue. The class is Serializable and carries the table name
  * ST_RelMaxMinConfigLocationHistory and a GenerateLogAction(false) attribute. Getters for the CUM,
  * package and previous-location ids fold zero or below into -1; the other ids are returned raw.
  */
@@ -25,6 +27,8 @@
         /// <summary>
         /// Copies values from the given location by reading its public properties. A null location
         /// is not an error; the object keeps the same defaults as the parameterless constructor.
+        /// Date is left unset; pass the date as well to take a snapshot that is dated from the
+        /// start.
         /// </summary>
         public RelMaxMinConfigLocationHistory(RelMaxMinConfigLocation location) {
             if (location != null) {
@@ -61,7 +65,21 @@
         }
 
         /// <summary>
-        /// KeyProperty marks this id as the key; it stays -1 after either constructor and is
+        /// Copies values from the given location and records the moment the snapshot stands for.
+        /// The caller supplies the date, so several snapshots taken together can share one value.
+        /// A null location leaves every field at its default, Date included.
+        /// </summary>
+        public RelMaxMinConfigLocationHistory(RelMaxMinConfigLocation location, DateTime date)
+            : this(location) {
+            // Without a location nothing was copied, so there is no snapshot to date.
+            if (location != null) {
+                // The setter stores DateTime.MinValue as null, so MinValue means no date here too.
+                this.Date = date;
+            }
+        }
+
+        /// <summary>
+        /// KeyProperty marks this id as the key; it stays -1 after any of the constructors and is
         /// returned raw.
         /// </summary>
         [KeyProperty()]
@@ -177,9 +195,18 @@
         }
         public DateTime? Date {
             // An unset date reads as DateTime.MinValue, and assigning MinValue stores null, so
-            // null and MinValue are the same unset state.
+            // null and MinValue are the same unset state. HasValue is therefore always true on the
+            // returned value; use HasDate to find out whether a date was set.
             get { return this.date == null ? DateTime.MinValue : this.date; }
             set { this.date = value == DateTime.MinValue ? null : value; }
+        }
+
+        /// <summary>
+        /// True when the snapshot carries a date, false while Date is in its unset state. This is a
+        /// method and not a property so that it is not mistaken for a column of the history table.
+        /// </summary>
+        public bool HasDate() {
+            return this.Date != DateTime.MinValue;
         }
 
         /// <summary>
